The previewer cache always receives a copy at the document's full pixel size, so a very large document costs a slow save and a huge TGA even when the preview is small. Callers should be able to limit the longest edge of the cached copy. Proportions are kept, smaller documents are never enlarged, and existing calls still produce full-size files. Indexed-colour documents may be cached as RGB when they are reduced. The open document must come back exactly as it was, also when the save fails, which today leaves a document that is not 8-bit flattened and converted.

WriteToPreviewerCache takes a folder and a tag, and nothing in that signature says anything about size. The script it runs has one decision to make, whether the document is 8-bit, and then saves a Targa copy of whatever is active. The pixel size of the cached file is therefore always the pixel size of the document. For a cache that only feeds a preview this is wasteful, because textures get large and an interactive preview rarely needs every pixel.

Take a 16-bit document of 4096 by 2048. Under the present script bitsPerChannel is not EIGHT, so the history state is remembered, the document is flattened and converted, and a 4096 by 2048 Targa is written, a little over eight million pixels. With a limit of 1024 the same document gives a copy of 1024 by 512, which is one sixteenth of the pixels. An 800 by 600 document with that limit is already small enough and is saved at 800 by 600.

There is a second weakness in the same lines, and scaling would make it worse. The history state is put back by a plain statement after saveAs. If saveAs throws, for instance because the folder cannot be written, the script stops there and the restore never happens. A 16-bit document is then left flattened and reduced to 8 bits in front of the user. Once the script also resizes, the same failure would leave the working document shrunk, so I cannot add the limit responsibly without closing that hole.

I put the flatten, scale, convert and save steps into a try block in the script and restore the history state in finally. The restore is keyed on activeHistoryState being set and no longer on isEightBit, since an 8-bit document can now be altered as well. An error still leaves the script after the restore, so the method keeps its documented answer of an empty string when the script fails. The only difference on that path is that the document is intact.

The limit arrives as a third argument on an overload, and the two-argument method forwards to it with the full-size value. The previewer view model calls the method with a folder and a tag, and that call has to compile and behave as before. An optional parameter would serve source callers too, but a separate overload also keeps the existing method signature for assemblies that are already built against it. Zero stands for full size, and I treat negative values the same way, because a negative edge has no other sensible meaning.

Measuring the document needs care. Photoshop reports width and height in whatever ruler units the user has chosen, so a document could report itself in centimetres, and converting that to pixels depends on its resolution. I switch the ruler preference to pixels just for the two reads and put it back straight away in a finally block of its own. That keeps the preference change away from the steps that are likely to fail, such as the save.

That measuring part lives in a small helper that returns script text, and the helper returns an empty string when there is no limit. This matters for existing callers: their script never touches the ruler preference and targetSize stays null. For an 8-bit document without a limit the only document operation left is the saveAs call, just as it is now.

For the size itself I scale both sides by the limit over the longest edge and round. Rounding alone can reach zero on extreme shapes: 4096 by 1 with a limit of 512 gives 512 by 0.125, which rounds to 0. Clamping each side to at least one pixel makes that 512 by 1. The comparison is strictly greater than, so a document whose longest edge equals the limit is left alone, and nothing is ever enlarged.

The order of the steps is deliberate. Flattening comes first so that layer effects are already merged into pixels and do not have to be scaled along with their layers. Scaling comes before the bit depth conversion, so the interpolation works on 16-bit values and is quantised only once at the end. I pass null for the resolution in resizeImage because only the pixel dimensions matter here, and the sizes are given explicitly in px so that the restored ruler units play no part.

Indexed colour is the one mode that needs its own step. Palette indices cannot be interpolated meaningfully, so bicubic resampling has nothing sound to work on. Before flattening, such a document is switched to RGB, which the history restore then undoes with everything else. Indexed documents are 8-bit, so they only enter that block when they exceed a limit, and unlimited calls keep saving them exactly as they do today. The cached file of a reduced indexed document is RGB, which a preview should accept without trouble.

I consider duplicating the document and scaling the duplicate, which would leave the history alone. It would however open a second document, change which one is active for a moment and need its own cleanup on failure. The script already relies on going back to a remembered history state, and extending that is the smaller step. At most three operations now sit on top of the remembered state, where there are two today, so a user who keeps an extremely short history could probably lose it. I accept that, since the present code carries the same kind of risk.

Scaling on the receiving side after reading the Targa would be another route, but it saves neither the time Photoshop spends writing the file nor the disk space, and those are the costs that matter. The limit belongs where the file is produced.

One thing callers should know is that the target path does not change with the limit. Folder, stored name and tag still make up the name, so a reduced copy and a full-size copy written with the same tag overwrite each other. I leave that as it is, because the tag already lets a caller keep them apart, and adding the size to the name would surprise anyone who looks for the file under the known path.

Tests need a Photoshop session or a stand-in that can run the script. They should pin that a 4096 by 2048 document with a limit of 1024 gives a 1024 by 512 file, that limits of zero and of minus one give the full size, and that an edge equal to the limit is not resized. After each call the document's size, bit depth, mode and layers should match what they were, and so should the ruler units. The most valuable case is a save into a folder that does not exist: it should return an empty string and leave a layered 16-bit document layered and 16-bit.

@@ -5,8 +5,8 @@
  * its version string to a ProgID suffix stored in m_Version, and returns a state that
  * ReportConnectionState logs and shows in dialogs. Document helpers read and write a file name
  * kept in the active document's Instructions metadata, and WriteToPreviewerCache runs a script
- * that saves an 8-bit TGA copy of the document to a cache folder. Failures show up as
- * COMException, empty strings, zero or false.
+ * that saves an 8-bit TGA copy of the document to a cache folder, scaled down first when the
+ * caller limits its longest edge. Failures show up as COMException, empty strings, zero or false.
  */
 using System;
 using System.Windows;
@@ -41,6 +41,12 @@
         static string m_Version = "";
 
         /// <summary>
+        /// Edge limit that makes WriteToPreviewerCache keep the document's own pixel size. Negative
+        /// limits mean the same.
+        /// </summary>
+        public const int PreviewerFullSize = 0;
+
+        /// <summary>
         /// App throws COMException when it cannot connect, so a connection failure also gives 0
         /// here.
         /// </summary>
@@ -79,9 +85,21 @@
         /// <summary>
         /// Builds the target path from the name stored in the document metadata. For example,
         /// folder "C:\cache", stored name "foo" and tag "_n" give "C:\cache\foo_n.tga". Returns
-        /// that path on success and "" when no name is stored or the script fails.
+        /// that path on success and "" when no name is stored or the script fails. The copy keeps
+        /// the document's own pixel size.
         /// </summary>
         public static string WriteToPreviewerCache(string CacheFolder, string OutputTag)
+        {
+            return WriteToPreviewerCache(CacheFolder, OutputTag, PreviewerFullSize);
+        }
+
+        /// <summary>
+        /// Also limits the longest edge of the copy to MaxEdge pixels and keeps its proportions.
+        /// For example, a limit of 1024 turns 4096 x 2048 into 1024 x 512, while 800 x 600 is saved
+        /// as it is. The limit is not part of the file name, so copies of different sizes need
+        /// different tags to exist side by side.
+        /// </summary>
+        public static string WriteToPreviewerCache(string CacheFolder, string OutputTag, int MaxEdge)
         {
             var contextFilename = GetContextFilename();
             if (contextFilename.Length > 0)
@@ -90,9 +108,13 @@
 
                 try
                 {
-                    // Documents that are not 8-bit are flattened and converted so they can be
-                    // saved as TGA, and the saved history state is then restored to undo both
-                    // steps. The third saveAs argument saves a copy, so the open document keeps
+                    // A document that is not 8-bit or exceeds the limit is flattened, then scaled
+                    // and converted as needed so it can be saved as TGA. Indexed colour cannot be
+                    // interpolated, so such a document becomes RGB before it is scaled. Scaling
+                    // comes before the conversion and so works on the full bit depth. The saved
+                    // history state is restored in the finally block, which undoes every step
+                    // even when one of them or the save fails.
+                    // The third saveAs argument saves a copy, so the open document keeps
                     // its own file. The path is turned into forward slashes and has its quote and
                     // line breaks escaped so it stays inside the single-quoted script literal.
                     string PsExecSaveScript = @"
@@ -100,19 +122,49 @@
                         var isEightBit = true;
                         var activeHistoryState = null;
 
+                        var targetSize = null;
+                        " + GetPreviewerSizeScript(MaxEdge) + @"
                         if (bitsPerChannel != BitsPerChannelType.EIGHT)
                         {
                             isEightBit = false;
-                            activeHistoryState = activeDocument.activeHistoryState;
-                            activeDocument.flatten();
-                            activeDocument.bitsPerChannel = BitsPerChannelType.EIGHT;
-                        }
-
-                        activeDocument.saveAs(new File('" + contextFilename.Replace("\\","/").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n") + @"'), new TargaSaveOptions(), true, null);
-
-                        if (!isEightBit)
-                        {
-                            activeDocument.activeHistoryState = activeHistoryState;
+                        }
+
+                        try
+                        {
+                            if (!isEightBit || targetSize != null)
+                            {
+                                activeHistoryState = activeDocument.activeHistoryState;
+
+                                if (activeDocument.mode == DocumentMode.INDEXEDCOLOR)
+                                {
+                                    activeDocument.changeMode(ChangeMode.RGB);
+                                }
+
+                                activeDocument.flatten();
+                            }
+
+                            if (targetSize != null)
+                            {
+                                activeDocument.resizeImage(
+                                    new UnitValue(targetSize.width, 'px'),
+                                    new UnitValue(targetSize.height, 'px'),
+                                    null,
+                                    ResampleMethod.BICUBIC);
+                            }
+
+                            if (!isEightBit)
+                            {
+                                activeDocument.bitsPerChannel = BitsPerChannelType.EIGHT;
+                            }
+
+                            activeDocument.saveAs(new File('" + contextFilename.Replace("\\","/").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n") + @"'), new TargaSaveOptions(), true, null);
+                        }
+                        finally
+                        {
+                            if (activeHistoryState != null)
+                            {
+                                activeDocument.activeHistoryState = activeHistoryState;
+                            }
                         }
                     ";
 
@@ -127,6 +179,49 @@
                 return contextFilename;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Builds the script part that sets targetSize to the reduced pixel size and leaves it
+        /// alone when the document already fits. Without a limit the part is empty, so the ruler
+        /// preference is not touched.
+        /// </summary>
+        private static string GetPreviewerSizeScript(int MaxEdge)
+        {
+            if (MaxEdge <= PreviewerFullSize)
+            {
+                return "";
+            }
+
+            // Photoshop gives document sizes in the user's ruler units, so these are switched to
+            // pixels for the two reads and put back at once. The lower bound of 1 keeps the short
+            // side of very narrow documents from being rounded to 0.
+            return @"
+                        var maxEdge = " + MaxEdge + @";
+                        var savedRulerUnits = app.preferences.rulerUnits;
+                        var documentWidth = 0;
+                        var documentHeight = 0;
+
+                        try
+                        {
+                            app.preferences.rulerUnits = Units.PIXELS;
+                            documentWidth = activeDocument.width.as('px');
+                            documentHeight = activeDocument.height.as('px');
+                        }
+                        finally
+                        {
+                            app.preferences.rulerUnits = savedRulerUnits;
+                        }
+
+                        var longestEdge = Math.max(documentWidth, documentHeight);
+                        if (longestEdge > maxEdge)
+                        {
+                            targetSize = {
+                                width: Math.max(1, Math.round(documentWidth * maxEdge / longestEdge)),
+                                height: Math.max(1, Math.round(documentHeight * maxEdge / longestEdge))
+                            };
+                        }
+                    ";
         }
 
         /// <summary>
